The comment box on the member private fields control is meant to end level with the bottom of the stored comments button, but its height is only worked out when that button moves. If the button changes height, or the box itself is moved as happens during font or DPI scaling, the box keeps a stale height and can run past the button. On a very short control the calculated height even goes negative. The box should stay level with the button in all these cases and always keep a usable positive height. The normal layout must look as it does today.

The control keeps the bottom edge of tbComments level with the bottom of btnStoredComments by hand. The constructor subscribes to the button's LocationChanged event, and the handler takes btnStoredComments.Bottom, subtracts tbComments.Top and assigns the result as the height of the box. For an ordinary resize this works, because the button is anchored to the bottom-right and moves with the control.

The cause of the trouble is that the calculation has three inputs and only one of them is watched. Bottom is the button's top plus its height, and the third value is the top of the box. A change to the button's height alone, or to the top of the box, leaves the old result standing until the button next happens to move. The handler is also attached late in the constructor, so it cannot react to anything that happened to the layout before that.

Scaling is where this matters most, since it adjusts controls one after another. Take the designer values from the existing comment: box top 376, button top 402 and button height 22. Suppose a 125 percent scale reaches the button first and puts its bottom at 530. The present handler computes 530 − 376 = 154, because the box has not moved yet. When the box then moves to 470, nothing recalculates. Even if its height stayed at 154 it would end at 624, far below the button. With the box's own move watched as well, the last calculation is 530 − 470 = 60, which is exactly 48 scaled by 1.25.

A simpler case shows the same gap. If the button stays at 402 but grows from 22 to 28, its bottom goes from 424 to 430. Today the box stays at 48 and ends at 424, six pixels short. Listening to the button's SizeChanged as well gives 430 − 376 = 54, and the edges meet again.

The second weakness is the missing lower bound. If the control is squeezed until the button's bottom is at 300, the present subtraction yields 300 − 376 = −76, and that is handed straight to Size. A negative height has no meaning for a text box. I want a floor, and the button's own height is the natural one: it scales together with everything else, and it is about one line of text, so with the designer values the result is 22. A fixed pixel constant would need scaling of its own.

The floor also makes the extra subscriptions safe. If scaling reaches the box first, its top is at 470 while the button's bottom is still 424, so the intermediate difference is −46. The box briefly takes the button's height, and as soon as the button moves to its scaled place the height becomes 60. The order in which the two controls are processed therefore stops mattering, which is the property I am really after.

I considered anchoring the box to the bottom in the designer and dropping the handler. That would be less code, but it only preserves a distance to the bottom of the parent; it does not tie the box to the button, and a button that changes height would still leave the edges apart. Recalculating in a layout override is another option, but it would run for every layout of the whole control when only these two controls matter. Keeping the existing approach and watching all of its inputs is the smaller step. I leave the box's own SizeChanged out on purpose, because its height is the result of the calculation and not an input to it.

Since three events now lead to the same work, the handler needs a name that no longer refers to the button's location alone, and the alignment itself belongs in a method the constructor can also call once after subscribing. That single call covers any scaling done while the components were being initialized. With the unscaled designer values it computes 424 − 376 = 48, the height the box already has, so the normal appearance does not change. The handler is private and is attached in the constructor; it is still worth checking that the designer file does not refer to its old name.

Nothing outside the layout is involved. MemberTabGeneralUserControl works with this control through SaveChanges, IsSaveAllowed and CancelChanges, and none of those depends on the height of the comment box. The width is still read from the box and written back unchanged. What the floor does not do is make a tiny control comfortable: when there is no room, the box may reach below the button and probably gets clipped by the control's edge. It does keep a valid height and returns to the aligned one once there is space again.

A test can construct the control and set bounds on the two child controls directly. It should pin the designer case at 48, the taller button at 54, both orders of the scaled move ending at 60, and the squeezed case staying at the button's height. A last check should enlarge the control again after squeezing it and confirm that the two bottom edges meet.

@@ -6,6 +6,8 @@
  * boxes bind to the view model's field data and captions to the container's label data.
  * SaveChanges skips unchanged data and fills in a missing id before handing off to the view model.
  * [Export] with a NonShared policy gives each MEF import its own instance.
+ * The bottom of the comment box follows the bottom of the stored comments button; the box is
+ * realigned when the button moves or changes size, and when the box itself is moved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,9 +37,16 @@
 
             SetTransparentBackground();
 
-            // The designer anchors this button to the bottom-right, so a resize moves it; this
-            // handler then stretches the comment box to match.
-            btnStoredComments.LocationChanged += BtnStoredComments_LocationChanged;
+            // The designer anchors this button to the bottom-right, so a resize moves it. The
+            // height of the comment box depends on the button's position, the button's height and
+            // the top of the box. Font or DPI scaling changes these one control at a time, so each
+            // of them has to bring the box back in line.
+            btnStoredComments.LocationChanged += CommentLayout_Changed;
+            btnStoredComments.SizeChanged += CommentLayout_Changed;
+            tbComments.LocationChanged += CommentLayout_Changed;
+
+            // Covers any scaling done by InitializeComponent before the handlers were attached.
+            AlignCommentsBox();
         }
         #endregion
         #region Initialization
@@ -174,12 +183,16 @@
             btnDateStamp.SetTargetTextBox(tbComments);
         }
 
-        private void BtnStoredComments_LocationChanged(object sender, EventArgs e) {
-            // The bottom edge of the box is kept level with the button's bottom. With the designer
-            // values, the box top is 376 and the button sits at 402 with a height of 22, so its
-            // bottom is 424 and the height is 424 − 376 = 48, the designer's own height.
-            int newHeight = btnStoredComments.Bottom;
-            tbComments.Size = new System.Drawing.Size(tbComments.Width, newHeight - tbComments.Top);
+        private void CommentLayout_Changed(object sender, EventArgs e) {
+            AlignCommentsBox();
+        }
+
+        /// <summary>
+        /// Keeps the bottom edge of the comment box level with the bottom of the stored comments
+        /// button. Only the height is adjusted; the width is kept as it is.
+        /// </summary>
+        private void AlignCommentsBox() {
+            tbComments.Size = new System.Drawing.Size(tbComments.Width, CommentsBoxHeight);
         }
         #endregion
         #region Properties
@@ -201,6 +214,23 @@
         /// Called to see if child controls data allows for the main record editor page to be saved.
         /// </summary>
         public bool IsSaveAllowed => ValidateChildren();
+
+        /// <summary>
+        /// Height that makes the comment box end level with the stored comments button, but never
+        /// less than the height of the button itself.
+        /// </summary>
+        private int CommentsBoxHeight {
+            get {
+                // With the designer values, the box top is 376 and the button sits at 402 with a
+                // height of 22, so its bottom is 424 and the height is 424 - 376 = 48, the
+                // designer's own height.
+                int alignedHeight = btnStoredComments.Bottom - tbComments.Top;
+
+                // On a very short control, or halfway through scaling, the button can end above
+                // the top of the box, which would make the aligned height negative.
+                return Math.Max(alignedHeight, btnStoredComments.Height);
+            }
+        }
         #endregion
     }
 }
